When a MeshFadeRecursive object has children whose materials were authored at different alphas, a fade does not look like one fade. Each renderer moves by the same amount per frame, so a half-transparent backing is fully in, or fully gone, while the opaque text is only halfway. Let a designer choose, per object in the inspector, that every renderer covers its own range in the same time, one over the speed in seconds, and finishes together. With that choice, a level passed to SetAlpha counts as a fraction of each renderer's maximum. Existing objects must behave as today by default.

The class promises to fade every child renderer together, and it does so only in the sense that all of them receive the same step. IncrementAlpha reads the renderer's current alpha, adds alphaToAdd, clamps to 0..1 and then clamps to m_MaxAlphas[i]. The maximum acts purely as a cut-off. It has no influence on how quickly the renderer moves, so the time a renderer takes depends on how transparent its material was in Awake.

Two renderers with maximums of 1 and 0.5 show the effect. Take a fade-in from 0 at speed 2 with frames of 0.125 s, which gives a step of 0.25. The opaque one goes 0.25, 0.5, 0.75, 1, and the fainter one goes 0.25, 0.5 and then sits at 0.5. On the second frame the fainter mesh is completely in while the opaque one is half in. A fade-out is worse to look at: the pair goes 0.75 and 0.25, then 0.5 and 0, so the fainter mesh has vanished while the other still has half its alpha.

Early finishers do no harm to the completion event, because it waits until every renderer has reached its limit. The problem is visual: the ratio between the meshes changes throughout the fade, so a panel with text on it appears to come apart. Message and prompt classes such as AlertMessage and RatingPrompt drive this component, and those are probably just the kind of object that layers text over a translucent backing.

I don't want to change the timing for everyone. If every mesh under an object has a maximum of 0.5, a fade takes 0.5 / speed today and would take 1 / speed under the new rule, so its completion event would arrive later. Several callers subscribe to that event, and their speeds were probably tuned by eye. The new pacing therefore has to be a choice, with the present behaviour as the default. A public field suits that, since m_FadeSpeed is already exposed in the same way, and objects saved without a value for the new field take its initializer, SharedSpeed.

I prefer a small enum to a bool here. FadePacing.SharedSpeed and FadePacing.SharedDuration each say what is held equal across renderers, and both read clearly in the inspector, whereas a flag would leave the off state unnamed. The file already describes its fade direction with an enum, so this fits its style.

The obvious way to implement the new pacing is to multiply the step by m_MaxAlphas[i] and keep accumulating in each material's colour. That is nearly right, but each renderer would then add up its own rounding, and a maximum like 0.3 could land a frame before or after a maximum of 1. I would rather keep one level for the whole object, m_FadeProgress, advance it once per call to IncrementAlpha, and derive each alpha as maximum times level. At level 1 the product is exactly the maximum and at level 0 it is exactly 0, which matters because the fade-out check compares color.a with 0f by equality, and a renderer is also flagged on hitting its maximum.

With the same two renderers and the same steps, the level goes 0.25, 0.5, 0.75, 1. The opaque mesh follows it directly and the other goes 0.125, 0.25, 0.375, 0.5. At every frame the second has half the alpha of the first, and both arrive on the fourth. On the way out they go 0.75 and 0.375, 0.5 and 0.25, 0.25 and 0.125, then 0 and 0. Since one of them has a maximum of 1, the fade as a whole lasts four frames under either pacing.

SetAlpha has to take part, for two reasons. It places the renderers before a fade begins, as its comment about StartFadeOut and SetAlpha(1) says, so recording the level there gives the fade the right starting point without any separate reset. It is also public, so somebody can call it at any moment. If it wrote 0.4 to a renderer with maximum 0.5 while the fade worked in fractions, the next frame would jump. Under SharedDuration that call now gives 0.2 and the fade carries on from level 0.4; under SharedSpeed it still gives 0.4.

The mapping from level to alpha is needed in both methods, so I put it in one helper, AlphaForLevel. Its SharedSpeed branch is the very clamp that both methods apply now, and SetAlpha hands it the raw argument, not the clamped copy kept in m_FadeProgress, so the default path gives the same results as before. MissionMapDetailsBox calls SetAlpha(1), which puts a renderer at its own maximum in either pacing.

A few edges are worth thinking through. A renderer with a maximum of 0 stays at 0 in both pacings, so it is at its limit straight away and cannot hold up the rest. A step that overshoots is caught by clamping the level. Changing the pacing in the middle of a fade may cause one visible jump, since the alphas are then computed from a different rule, but the level is advanced in both modes, so the fade still heads for the same limits. I see no need to lock the field during a fade.

The comments need care as well. The worked example in IncrementAlpha, with maximum 0.5, speed 5 and 0.02 s frames, completes on the fifth frame only under SharedSpeed; under SharedDuration the same fade takes about ten. The remark about clamping in SetAlpha also covers just one of the two rules now. Both should say which pacing they mean, and the header should introduce the choice.

Tests should pin the default first: maximums 1 and 0.5 with a step of 0.25 must still give 0.5 and 0.5 on the second frame of a fade-in. With SharedDuration the same frame must give 0.5 and 0.25, and both renderers must reach their limits on the same frame in both directions, with the completion event raised once. An awkward maximum such as 0.3 belongs in that case, and so does a SetAlpha(0.4) call during a running fade, to check that it continues without a jump.

@@ -3,6 +3,10 @@
  * material had in Awake. OnFadeComplete is raised only after every renderer has reached its limit.
  * The Start methods clear the per-renderer completion flags, IncrementAlpha sets each flag as its
  * renderer hits 0 or its maximum, and FadeComplete checks them every frame.
+ *
+ * m_FadePacing decides how renderers with different maximums share a fade: SharedSpeed moves them
+ * all by the same alpha each frame, so fainter ones finish first; SharedDuration moves each along
+ * its own range, so they keep their proportions and finish together.
  */
 using UnityEngine;
 
@@ -15,11 +19,37 @@
 		FadeOut
 	}
 	
+	/// <summary>
+	/// How renderers with different maximum alphas share one fade.
+	/// </summary>
+	public enum FadePacing
+	{
+		/// <summary>
+		/// Every renderer changes by the same alpha each frame, so one with a lower maximum reaches
+		/// its limit sooner and then waits for the others.
+		/// </summary>
+		SharedSpeed,
+		/// <summary>
+		/// Every renderer covers its own range between 0 and its maximum in the same time,
+		/// 1 / speed seconds, so they all reach their limits together.
+		/// </summary>
+		SharedDuration
+	}
+	
 	public delegate void OnFadeComplete_EventHandler(FadeState fadeState);
 	public event OnFadeComplete_EventHandler OnFadeComplete;
 	
 	private FadeState m_FadeState;
 	public float m_FadeSpeed = 5f;
+	/// <summary>
+	/// SharedSpeed is the default, so objects that never set this keep their existing timing.
+	/// </summary>
+	public FadePacing m_FadePacing = FadePacing.SharedSpeed;
+	/// <summary>
+	/// Level of the whole fade, 0 to 1, that SharedDuration scales every maximum by. Kept apart
+	/// from the material colors so rounding does not build up differently in each renderer.
+	/// </summary>
+	private float m_FadeProgress = 1f;
 	private MeshRenderer[] m_MeshRenderers;
 	/// <summary>
 	/// Matches m_MeshRenderers by index; a renderer authored at 0.5 alpha never fades in above 0.5.
@@ -108,28 +138,54 @@
 	
 
 	
+	/// <summary>
+	/// Alpha that renderer i shows at the given level. SharedSpeed uses the level as the alpha
+	/// and cuts it off at the maximum; SharedDuration takes it as a fraction of that maximum.
+	/// </summary>
+	float AlphaForLevel(int i, float level)
+	{
+		if(m_FadePacing == FadePacing.SharedDuration)
+		{
+			return m_MaxAlphas[i] * Mathf.Clamp01(level);
+		}
+		return Mathf.Clamp(level,0f,m_MaxAlphas[i]);
+	}
+	
+	/// <summary>
+	/// Puts every renderer at level a, read according to m_FadePacing (see AlphaForLevel).
+	/// A fade that is already running goes on from there.
+	/// </summary>
 	public void SetAlpha(float a)
 	{
+		m_FadeProgress = Mathf.Clamp01(a);
 		for(int i=0;i<m_MeshRenderers.Length;i++)
 		{
 			Color color = m_MeshRenderers[i].material.color;
-			// Clamping to the captured maximum is why StartFadeOut's SetAlpha(1) starts each
-			// renderer at its own maximum rather than fully opaque.
-			color.a = Mathf.Clamp(a,0f,m_MaxAlphas[i]);
+			// Both pacings turn level 1 into the captured maximum, which is why StartFadeOut's
+			// SetAlpha(1) starts each renderer there rather than fully opaque.
+			color.a = AlphaForLevel(i,a);
 			m_MeshRenderers[i].material.color = color;
 		}
 	}
 	
 	bool IncrementAlpha(float alphaToAdd)
 	{
+		// Advanced once per call, not once per renderer, so that all of them see the same level.
+		m_FadeProgress = Mathf.Clamp01(m_FadeProgress+alphaToAdd);
 		for(int i=0;i<m_MeshRenderers.Length;i++)
 		{
 			
 			Color color = m_MeshRenderers[i].material.color;
-			// Clamped to 0..1 and then to the per-renderer maximum; with max 0.5, speed 5 and 0.02
-			// s frames, each step is 0.1, so a fade-in from 0 completes on the fifth frame.
+			// SharedSpeed steps from the renderer's own alpha, clamped to 0..1 and then to its
+			// maximum; with max 0.5, speed 5 and 0.02 s frames, each step is 0.1, so a fade-in
+			// from 0 completes on the fifth frame.
 			float newAlpha = Mathf.Clamp01(color.a+alphaToAdd);
-			color.a = Mathf.Clamp(newAlpha,0f,m_MaxAlphas[i]);
+			if(m_FadePacing == FadePacing.SharedDuration)
+			{
+				// The same fade-in takes about ten frames here, just as it would with max 1.
+				newAlpha = m_FadeProgress;
+			}
+			color.a = AlphaForLevel(i,newAlpha);
 			
 			//mark complete if we have reached limits
 			if(alphaToAdd<0f && color.a == 0f)
